When a provider stops its reply at the token limit, the whole batch of subtitles fails with the generic "response" error, even though the same lines would very likely fit if sent in smaller groups. One long batch can lose up to 24 lines at once, and the caller has no way to recover. Cut-off replies should instead be retried in smaller groups, each line keeping its own before/after context, until every line is translated. Only a single line that still cannot fit should fail as it does now. The reported cost should include every request made, the cut-off one too.

Today Translate does everything in one pass. It validates the input, reads the contexts, builds one request and sends it. The reply goes to ReadResponse, which is strict about how the reply ended. For claude it demands stop_reason "end_turn". For openai and openrouter it demands exactly one choice whose finish_reason is "stop". Comments at both checks say that a reply cut off at the token limit is rejected on purpose. A cut-off reply and a malformed one both end in InvalidResponse, so the caller gets the same "response" HostError either way.

Rejecting the truncated payload is right, because half a JSON object cannot be parsed. The weakness is what happens next: nothing. The token budget is only an estimate, 256 plus each line's length plus 24, capped at 12000. When the estimate falls short, the only outcome is losing the whole batch. The limit that was hit depends on batch size, and batch size is the one thing we control.

So the plan is simple. When a reply is cut off, split the batch in half and send each half again. Each half gets its own budget from the same formula. The results are joined back in the original order. Take the formula's own example of two lines of 100 and 50 characters. Today they travel together with a budget of 454, and if the reply is cut off, Translate throws the "response" error. With the change, a cut-off reply leads to a request for the first line with budget 256+124=380 and one for the second with 256+74=330. Each half carries its whole budget for fewer lines. A 24-line batch that is cut off becomes two batches of 12, then 6, and so on only as far as needed.

To make this possible, ReadResponse must tell truncation apart from every other failure. I use a small private exception nested in the class, carrying the cost the cut-off reply reported. It derives from Exception directly, so ReadResponse's own catch of ArgumentException and InvalidOperationException does not swallow it. Returning a flag instead would mean threading a third outcome through a method whose every other failure is already a throw. The exception stays private, and every instance is caught inside the class.

The signals are "max_tokens" as claude's stop_reason, and "length" as the finish_reason of a single choice for the other two. For the choices case I only treat it as truncation when there is exactly one choice, mirroring the existing count check. Any other stop reason or finish reason still goes to InvalidResponse, exactly as now. The refusal and empty-content checks come later and are untouched.

Translate keeps its signature and all its validation. After ReadContexts it hands the lines to a new instance method, TranslateBatch, that owns the splitting. The request-building body moves into SendBatch, unchanged except that it receives the lines and contexts as parameters instead of reading them itself. SendBatch still builds fragments per request, so each half carries only its own lines and their contexts, with ids local to that request. This matters because ReadResponse checks ids against the request's own count. A half of three lines must answer ids 0 to 2, and the join by position puts them back at their offset.

Contexts are stored per line as strings, not as indices into a neighbouring line. Splitting them with the same Take and Skip as the texts keeps every line's before and after intact. That holds even when the neighbour it refers to ends up in the other half; that text simply becomes a fragment of its own in the other request. When rawContexts is null, contexts stays null and both halves get null.

The recursion ends at a single line. If one line is still cut off, nothing smaller is left to try, so TranslateBatch throws InvalidResponse. That is the same HostError code and message the caller gets today. An odd-length batch splits with the smaller half first, since half is the length divided by two: five lines become two and three. Depth is bounded by the 24-line limit, so at most 47 requests happen in the worst case, where every batch down to single lines is cut off. HTTP failures in any sub-request still go through ResponseError and propagate unchanged. The first sub-request that fails stops the whole translation, so no partial result escapes.

Cost needs thought, because the cut-off request was still billed. I pull the existing cost reading out of ReadResponse into ReadCost. I keep it exactly as it is: openrouter only, invariant culture, negative meaning no cost. Both the truncation path and the normal path call it. ReadResponse now returns the string array and hands the cost back through an out parameter. The final OpenRouterTranslation is built once, in Translate, which keeps me from relying on that type beyond its constructor.

The total is the truncated reply's cost plus both halves. I use lifted decimal addition, so any missing part makes the total null instead of an understated number. For example, an openrouter reply cut off with usage.cost 0.002, followed by halves reporting 0.001 and 0.0012, gives 0.0042. If one half lacks usage.cost, the total is null. For openai and claude ReadCost always returns null, so their result is null as before.

Callers will notice more requests and a possibly higher but complete cost when truncation happens. A batch that does not hit the limit goes through exactly one SendBatch call and is unaffected. Its body, headers, endpoint, budget and result are identical to today, so no protocol changes. The call from the integration host passes the same arguments and receives the same type, so it keeps compiling and behaving as it does now.

Several comments have to follow the code. The class header now says which method builds and sends the request, and mentions the split. Translate's summary says the thread blocks until every reply is read and that the cost may sum several requests. The two "truncated is rejected" comments in ReadResponse now say the cut-off reply is reported separately so the batch can be split.

A test should pin down four things, using a fake handler behind the HttpClient. First, a two-line batch whose first reply has finish_reason "length" ends with two single-line requests and the texts in order. Second, each of those requests carries only its own fragments, with id 0. Third, a single line that is cut off still raises the "response" code with the existing message. Fourth, the openrouter costs of all three replies are summed, and a missing cost in any of them turns the total null. The claude path should be covered with stop_reason "max_tokens" as well.

@@ -1,12 +1,13 @@
 /*
  * Translates a batch of subtitle lines into Spanish by sending one JSON chat request to one of
  * three providers and checking the structured reply. Translate validates the provider, the
- * credential and the batch limits. It then stores each line and its before/after context once in a
- * shared fragments list, so the request refers to them by index. It builds a body for the chosen
- * provider, sends it synchronously, turns failed statuses into HostError codes through
- * ResponseError, and passes the reply body to ReadResponse. ReadResponse takes the single text
- * reply, parses its translations array and places each text by id, returning a cost only for
- * openrouter.
+ * credential and the batch limits, then hands the lines to TranslateBatch. SendBatch stores each
+ * line and its before/after context once in a shared fragments list, so the request refers to them
+ * by index. It builds a body for the chosen provider, sends it synchronously, turns failed statuses
+ * into HostError codes through ResponseError, and passes the reply body to ReadResponse.
+ * ReadResponse takes the single text reply, parses its translations array and places each text by
+ * id, with a cost only for openrouter. A reply cut off at the token limit makes TranslateBatch send
+ * each half of the batch again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
         internal OpenRouterClient(HttpClient client) { this.client = client; }
 
         /// <summary>
-        /// A null rawContexts means no context for any line. The calling thread blocks until the
-        /// reply has been read.
+        /// A null rawContexts means no context for any line. The calling thread blocks until every
+        /// reply has been read; a batch whose reply is cut off at the token limit may take several
+        /// requests, and the returned cost then adds up all of them.
         /// </summary>
         internal OpenRouterTranslation Translate(Credential credential, string[] texts, object rawContexts, string from, string to, string provider = "openrouter") {
             if (!Supports(provider)) throw new HostError("provider", "Proveedor desconocido.");
@@ -64,6 +66,37 @@
                 throw new HostError("input", "El lote de subtítulos no es válido.");
             }
             string[][] contexts = ReadContexts(rawContexts, texts.Length);
+            decimal? cost;
+            string[] result = TranslateBatch(credential, texts, contexts, from, provider, out cost);
+            return new OpenRouterTranslation(result, cost);
+        }
+
+        /// <summary>
+        /// Sends the lines in one request. If the reply is cut off at the token limit and the batch
+        /// holds more than one line, each half (the smaller one first) is translated again on its
+        /// own with its lines' contexts, and the texts are joined in the original order; a single
+        /// line that is still cut off fails as an invalid response. The cost adds the cut-off reply
+        /// and both halves, and is null as soon as any of them lacks a cost.
+        /// </summary>
+        string[] TranslateBatch(Credential credential, string[] texts, string[][] contexts, string from, string provider, out decimal? cost) {
+            try {
+                return SendBatch(credential, texts, contexts, from, provider, out cost);
+            } catch (TruncatedReply truncated) {
+                if (texts.Length == 1) throw InvalidResponse();
+                int half = texts.Length / 2;
+                decimal? firstCost, secondCost;
+                string[] first = TranslateBatch(credential, texts.Take(half).ToArray(), contexts == null ? null : contexts.Take(half).ToArray(), from, provider, out firstCost);
+                string[] second = TranslateBatch(credential, texts.Skip(half).ToArray(), contexts == null ? null : contexts.Skip(half).ToArray(), from, provider, out secondCost);
+                cost = truncated.Cost + firstCost + secondCost;
+                return first.Concat(second).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends one request for lines that Translate has already validated, with ids
+        /// local to this request, and returns the texts in the same order.
+        /// </summary>
+        string[] SendBatch(Credential credential, string[] texts, string[][] contexts, string from, string provider, out decimal? cost) {
             var fragments = new List<string>();
             var indices = new Dictionary<string, int>(StringComparer.Ordinal);
             // Each subtitle becomes {id, fragment, before, after} with indices into fragments. For
@@ -107,7 +140,7 @@
                 using (HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult()) {
                     // The error body is never read; only the status code picks the message.
                     if (!response.IsSuccessStatusCode) throw ResponseError((int)response.StatusCode, provider);
-                    return ReadResponse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult(), texts.Length, provider);
+                    return ReadResponse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult(), texts.Length, provider, out cost);
                 }
             }
         }
@@ -141,20 +174,23 @@
             index = fragments.Count; fragments.Add(text); indices.Add(text, index); return index;
         }
 
-        static OpenRouterTranslation ReadResponse(string json, int count, string provider) {
+        static string[] ReadResponse(string json, int count, string provider, out decimal? cost) {
             try {
                 object root = Program.Json.DeserializeObject(json);
                 string content;
                 if (provider == "claude") {
                     object[] blocks = ProviderClient.ArrayOf(ProviderClient.At(root, "content"));
-                    // The reply must have ended normally with exactly one text block, so a reply
-                    // cut off at the token limit is rejected.
-                    if (ProviderClient.TextAt(root, "stop_reason") != "end_turn" || blocks.Length != 1 || ProviderClient.TextAt(blocks[0], "type") != "text") throw InvalidResponse();
+                    // A reply cut off at the token limit is reported apart so that the batch can
+                    // be split; otherwise it must have ended normally with exactly one text block.
+                    string stopReason = ProviderClient.TextAt(root, "stop_reason");
+                    if (stopReason == "max_tokens") throw new TruncatedReply(ReadCost(root, provider));
+                    if (stopReason != "end_turn" || blocks.Length != 1 || ProviderClient.TextAt(blocks[0], "type") != "text") throw InvalidResponse();
                     content = ProviderClient.TextAt(blocks[0], "text");
                 } else {
                     object[] choices = ProviderClient.ArrayOf(ProviderClient.At(root, "choices"));
-                    // Exactly one choice that finished with "stop"; a truncated choice is
-                    // rejected.
+                    // Exactly one choice that finished with "stop"; a single choice cut off with
+                    // "length" is reported apart so that the batch can be split.
+                    if (choices.Length == 1 && ProviderClient.TextAt(choices[0], "finish_reason") == "length") throw new TruncatedReply(ReadCost(root, provider));
                     if (choices.Length != 1 || ProviderClient.TextAt(choices[0], "finish_reason") != "stop") throw InvalidResponse();
                     object message = ProviderClient.At(choices[0], "message");
                     content = ProviderClient.TextAt(message, "content");
@@ -177,14 +213,30 @@
                     if (id < 0 || id >= count || text.Length == 0 || result[id] != null) throw InvalidResponse();
                     result[id] = text;
                 }
-                object costValue = ProviderClient.At(ProviderClient.At(root, "usage"), "cost");
-                decimal cost = 0;
-                // Cost is reported only for openrouter. It is formatted and parsed with the
-                // invariant culture, so a value like 0.0012 reads the same under any locale, and a
-                // negative value counts as no cost.
-                bool hasCost = provider == "openrouter" && costValue != null && decimal.TryParse(Convert.ToString(costValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out cost) && cost >= 0;
-                return new OpenRouterTranslation(result, hasCost ? (decimal?)cost : null);
+                cost = ReadCost(root, provider);
+                return result;
             } catch (ArgumentException) { throw InvalidResponse(); } catch (InvalidOperationException) { throw InvalidResponse(); }
+        }
+
+        /// <summary>
+        /// Cost is reported only for openrouter. It is formatted and parsed with the invariant
+        /// culture, so a value like 0.0012 reads the same under any locale, and a negative value
+        /// counts as no cost.
+        /// </summary>
+        static decimal? ReadCost(object root, string provider) {
+            object costValue = ProviderClient.At(ProviderClient.At(root, "usage"), "cost");
+            decimal cost = 0;
+            bool hasCost = provider == "openrouter" && costValue != null && decimal.TryParse(Convert.ToString(costValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out cost) && cost >= 0;
+            return hasCost ? (decimal?)cost : null;
+        }
+
+        /// <summary>
+        /// Signals a reply cut off at the token limit, carrying the cost that reply reported; it
+        /// never leaves TranslateBatch.
+        /// </summary>
+        sealed class TruncatedReply : Exception {
+            internal readonly decimal? Cost;
+            internal TruncatedReply(decimal? cost) { Cost = cost; }
         }
 
         static HostError InvalidResponse() {
